The lubricant group of the worm strength dialog never says which standard its inputs belong to, although the dialog covers both ISO 14521 and DIN 3996. Show the active standard in the group title and keep it current, so users can tell which calculation they are filling in.

The header comment describes this class as the lubricant group for the ISO/DIN worm strength dialog, so one set of controls serves two standards. UpdateData restricts the additive choices, syncs the selects, switches visibility and ends with the numeric values; its last step is the spray quantity. Nothing in that sequence touches the group title, so the group reads the same under either standard. Someone comparing the two calculations has to look elsewhere in the dialog to know which one the viscosities and temperatures feed.

The title has to follow the model, so UpdateData is the right place for it; a title built once at construction would go stale as soon as the standard changes. I put it at the end, after the numeric fields, where it disturbs none of the existing save or load order. Separate translated titles per standard would also work, but they need new resource entries, while the designations ISO 14521 and DIN 3996 read the same in every language. Appending them to the existing resource text is enough.

If the English title were "Lubricant", the group today shows "Lubricant" whatever the standard is. With the change, Iso14521 gives "Lubricant (ISO 14521)" and Din3996 gives "Lubricant (DIN 3996)". Any other value of the standard falls through to the plain "Lubricant", so I claim nothing about a standard this group does not know. UpdateData probably runs on every dialog change, so I build the text from the resource each time instead of extending the current label; otherwise the suffix would pile up.

The title is written both when saving and when loading, since it is display only and never goes back into the lubrication data. One thing to check is that the dialog stores a newly chosen standard before it updates this group, otherwise the title would lag by one update. A test should pin the three title cases, a switch from one standard to the other, and two consecutive updates leaving a single suffix. The header comment lists the steps of UpdateData, so it has to mention the title as well.

@@ -4,7 +4,8 @@
  * and six numeric inputs, and subscribes each to the dialog events. UpdateData first restricts the
  * additive choices based on the wheel material. It then saves or loads the selects and shows
  * either the housing toggles or the spray fields, depending on the lubrication type. Finally it
- * saves or loads the toggles and the numeric values.
+ * saves or loads the toggles and the numeric values, and shows the active standard in the group
+ * title.
  */
 using SelroLia.Dialogs;
 using SelroLia.Model.Units;
@@ -186,6 +187,24 @@
 			OilEntranceTemperature_Thetain.UpdateData(lubrication.OilEntranceTemperature_Thetain, dialogHandler.IsSaved);
 			OilEntranceTemperature_Thetaout.UpdateData(lubrication.OilEntranceTemperature_Thetaout, dialogHandler.IsSaved);
 			SprayQuantity_Qoil.UpdateData(lubrication.SprayQuantity_Qoil, dialogHandler.IsSaved);
+
+			// Rebuilt from the resource text on every call, so the standard is never appended twice.
+			Parent.Label = GetTitle(dialogHandler.Input.StrengthInput.Standard);
+		}
+
+		private static string GetTitle(WormStrengthStandard standard)
+		{
+			var title = Properties.Resources.IDS_WormGearing_StrengthIso_LubricantTab_Title;
+
+			switch (standard)
+			{
+				case WormStrengthStandard.Iso14521:
+					return title + " (ISO 14521)";
+				case WormStrengthStandard.Din3996:
+					return title + " (DIN 3996)";
+				default:
+					return title;
+			}
 		}
 	}
 }
